Subtitles in the intro pop on and off abruptly. Each line goes from invisible to fully opaque in a single frame and vanishes the same way. This looks rough next to the video.

Subtitles should fade in at the start of their window and fade out at its end. A sensible default should apply to every line, and a single line should be able to use its own fade lengths when needed. Timing must stay exactly as authored, fades must never run longer than the line itself, and the text's configured colour must remain the base the fade works from.

Right now `UpdateNapisow` advances `CurrentTime` by the frame delta and scans `Napisy` for the first entry whose `IsVisible` returns true. It writes that entry's `Subtitle` into `GuiText.text`, or an empty string when nothing matches. Visibility is binary, so the text is either fully drawn or absent. For the first intro line, with StartTime 0.5 and EndTime 3.5, the text is at full colour from the frame where `CurrentTime` reaches 0.5 until it passes 3.5. Then it disappears at once. Every transition is a hard cut.

The class already seems to expect something more. `Initialize` stores the text's colour into `GuiTextColor`, and the field is commented as the subtitle colour parameters. Nothing ever reads it back. The natural use is as the base colour for an alpha fade, and that is what I want to build. I'll take the author's colour and scale only its alpha, so whatever colour and transparency the text was given in the scene is kept. Its original alpha becomes the ceiling of the fade.

The fade belongs to the subtitle data, not to a separate timer. The uGUI `Text` has its own `CrossFadeAlpha`, and that is the obvious shortcut. But it runs on its own clock from the moment it is called. It knows nothing about `CurrentTime`, the `TimeDelay` offset that `Initialize` adds, or a window ending early. It would also need extra state to know when to start the fade-out. Deriving alpha purely from `CurrentTime` and the window bounds keeps the fade stateless and always in step with the subtitle timing.

To do this cleanly, `IntroSubtitles` needs one place that answers "when does this line end". Today `IsVisible` computes it inline: `EndTime` unless `EnableDuration` is set, in which case `StartTime + Duration`. The alpha calculation needs the same end time. I'll move that rule into a small public `GetEndTime` and have `IsVisible` call it. The comparison in `IsVisible` stays `_Time >= st && _Time <= et`, so visibility does not shift by a single frame. The fourth intro line, which starts at 11 with a duration of 2.5, still ends at 13.5.

On top of that, `IntroSubtitles` gets a `GetAlpha` method taking the time and the component's default fade-in and fade-out lengths. Outside the window it returns 0. Inside, it starts at 1. During the first `fadeIn` seconds it is capped by the fraction of the fade elapsed since `StartTime`. During the last `fadeOut` seconds it is capped by the fraction remaining until the end. The result is clamped to the 0–1 range.

Per-line control comes from three new serialized fields on `IntroSubtitles`: `OverrideFade`, `FadeIn` and `FadeOut`. When `OverrideFade` is false the component defaults apply, so any list built today keeps working and gets the shared fade. The intro's list is built with object initialisers setting only times, keys and the duration flag, and new fields with defaults do not disturb those initialisers. Negative values are treated as zero, so a stray negative number in the inspector cannot invert the curve.

An important edge case is a line shorter than its two fades together. Suppose a line lasts 3 seconds with an override of 2 seconds in and 2 out. Naively the fade-in would still be rising when the fade-out starts, and the peak would be well below full. I scale both fades down proportionally so their sum equals the line's length. Here the factor is 3/4, so each becomes 1.5 seconds and the text just reaches full alpha at the midpoint.

A line whose start and end are equal has length 0. The scale factor is then 0, both fades collapse to 0, and the single instant it is visible gives alpha 1. That is the same as today. A line whose end lies before its start is never visible, so `GetAlpha` returns 0 before any division happens.

On the component side, `IntroPlayVideo` gets two public defaults, `FadeInTime` and `FadeOutTime`, both 0.3 seconds. That is short enough that the intro's 3-second lines stay readable for almost their whole window, and long enough to soften the cut. A private `SetTextAlpha` helper copies `GuiTextColor` and multiplies its alpha by the clamped value. Working from the stored colour, rather than the text's current colour, avoids compounding: each frame computes the alpha from scratch.

`UpdateNapisow` keeps its selection rule. The first visible entry in list order still wins. I'm deliberately not switching to "highest alpha wins" for overlapping lines. That would change which text appears for overlapping entries, and flipping the text of one `Text` mid-fade would look worse than the current behaviour anyway. The loop now also records the chosen entry's alpha. After the text is set, the alpha is applied. When nothing is visible the text is emptied and alpha is set to zero.

`Initialize` still captures `GuiTextColor` first. It then immediately sets the text to zero alpha, so nothing shows at full colour before the first `UpdateNapisow` runs. This matters if the text object carries placeholder content. I'll also update the comment on `GuiTextColor` to say it is the base colour the fade scales, since the old wording no longer describes its role fully.

Concrete values under the new code with default fades, for the first line (0.5 to 3.5): at 0.5 alpha is 0, where today the text is fully shown. At 0.6 it is about 0.33. From 0.8 to 3.2 it is 1. At 3.4 it is about 0.33 again, and at 3.5 it is 0. Just past 3.5, `IsVisible` fails and the text is emptied, exactly as today. For the fourth line, with start 11 and duration 2.5, the fade-out ends at 13.5 because `GetEndTime` honours `EnableDuration`. At 13.35 alpha is 0.5.

For tests, `GetAlpha` is plain logic and can be pinned without a scene. It should return 0 before start, at exactly the start, and after the end. It should return a linear ramp inside both fades and 1 in the middle. The override case should match the proportional scaling, and a duration-based line should fade against its computed end. `IsVisible` needs a regression case or two confirming its bounds are unchanged. The existing scene test checks that audio is playing on the player object, and nothing here touches audio or playback. A scene-level check could confirm the text's alpha never exceeds the alpha it started with.

@@ -12,6 +12,10 @@
     public bool EnableDuration = false; // Flaga okreslajaca czy napis ma wyswietlac sie przez okreslony czas
     public float Duration = 0.0f; // Dlugosc wyswietlania napisu
 
+    public bool OverrideFade = false; // Flaga okreslajaca czy napis uzywa wlasnych czasow zanikania
+    public float FadeIn = 0.0f; // Czas pojawiania sie napisu (gdy OverrideFade)
+    public float FadeOut = 0.0f; // Czas znikania napisu (gdy OverrideFade)
+
     public string Key = string.Empty; // Klucz napisu pobierany w jezyku
 
     // Parametry niepubliczne
@@ -23,16 +27,22 @@
         Subtitle = LangMenager.Instance.GetLangString(Key);
     }
 
+    // Zwraca czas zakonczenia napisu z uwzglednieniem dlugosci wyswietlania
+    public float GetEndTime()
+    {
+        if (EnableDuration == true)
+        {
+            return StartTime + Duration;
+        }
+
+        return EndTime;
+    }
+
     // Sprawdza czy wskazany czas lezy w granicach napisu
     public bool IsVisible(float _Time)
     {
         float st = StartTime;
-        float et = EndTime;
-
-        if (EnableDuration == true)
-        {
-            et = st + Duration;
-        }
+        float et = GetEndTime();
 
         if (_Time >= st && _Time <= et)
         {
@@ -40,6 +50,53 @@
         }
 
         return false;
+    }
+
+    // Zwraca przezroczystosc napisu we wskazanym czasie (0 - niewidoczny, 1 - pelny kolor)
+    public float GetAlpha(float _Time, float _DefaultFadeIn, float _DefaultFadeOut)
+    {
+        if (IsVisible(_Time) == false)
+        {
+            return 0.0f;
+        }
+
+        float st = StartTime;
+        float et = GetEndTime();
+        float fadeIn = _DefaultFadeIn;
+        float fadeOut = _DefaultFadeOut;
+
+        if (OverrideFade == true)
+        {
+            fadeIn = FadeIn;
+            fadeOut = FadeOut;
+        }
+
+        fadeIn = Mathf.Max(fadeIn, 0.0f);
+        fadeOut = Mathf.Max(fadeOut, 0.0f);
+
+        // Zanikanie nie moze trwac dluzej niz sam napis
+        float length = et - st;
+        float fadeSum = fadeIn + fadeOut;
+        if (fadeSum > length && fadeSum > 0.0f)
+        {
+            float scale = length / fadeSum;
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+
+        float alpha = 1.0f;
+
+        if (fadeIn > 0.0f && _Time < st + fadeIn)
+        {
+            alpha = Mathf.Min(alpha, (_Time - st) / fadeIn);
+        }
+
+        if (fadeOut > 0.0f && _Time > et - fadeOut)
+        {
+            alpha = Mathf.Min(alpha, (et - _Time) / fadeOut);
+        }
+
+        return Mathf.Clamp01(alpha);
     }
 }
 
@@ -50,12 +107,14 @@
     public string NextScene = "Menu";		// Scena wczytywana po filmie
 	public float TimeDelay=0;			// Opoznienie wyswietlania tekstu
 	public MovieTexture Video=null;		// Sekwencja video, ktora powinna byc odgrywana
+	public float FadeInTime=0.3f;		// Domyslny czas pojawiania sie napisu
+	public float FadeOutTime=0.3f;		// Domyslny czas znikania napisu
 	
     public List<IntroSubtitles> Napisy = new List<IntroSubtitles>();
 
 	// Klasowe parametry prywatne
 	private float CurrentTime=0;
-	private Color GuiTextColor;				// Parametry koloru napisu
+	private Color GuiTextColor;				// Parametry koloru napisu (bazowy kolor dla zanikania)
 	private Camera MainCamera=null;
 	private int Vsync=0;
 
@@ -68,6 +127,14 @@
 		transform.localScale=new Vector3(ScreenWidth,ScreenHeight,1);
 	}
 	
+	// Ustawia przezroczystosc napisu wzgledem jego pierwotnego koloru
+	private void SetTextAlpha(float _Alpha)
+	{
+		Color Kolor=GuiTextColor;
+		Kolor.a=GuiTextColor.a*Mathf.Clamp01(_Alpha);
+		GuiText.color=Kolor;
+	}
+
 	// Odtworz film
 	private void Play()
 	{
@@ -94,6 +161,7 @@
 		CurrentTime+=Time.deltaTime;
 		
         IntroSubtitles Wybrany=null;
+        float Alpha=0.0f;
 
         for(int i=0;i<Napisy.Count;i++)
         {
@@ -101,6 +169,7 @@
             if(Element.IsVisible(CurrentTime))
             {
                 Wybrany=Element;
+                Alpha=Element.GetAlpha(CurrentTime,FadeInTime,FadeOutTime);
                 break;
             }
         }
@@ -108,10 +177,12 @@
         if(Wybrany!=null)
         {
             GuiText.text=Wybrany.Subtitle;
+            SetTextAlpha(Alpha);
         }
         else
         {
             GuiText.text=string.Empty;
+            SetTextAlpha(0.0f);
         }
     }
 	
@@ -122,6 +193,7 @@
 		CurrentTime+=TimeDelay;
 
 		GuiTextColor=GuiText.color;
+		SetTextAlpha(0.0f);
 
         for(int i=0;i<Napisy.Count;i++)
         {
